External names are lost for fields whose own name contains the path separator, the degree sign. A field called "Temperature °C" never gets its external name back when stored connections are applied, because its name is taken for two levels of a path. Worse, a stored path that goes deeper than the field it meets, as with a list field that has since become a plain one, aborts with an exception and leaves the remaining connections unapplied. Such names should be restored, and a path that does not fit the fields should have no effect. Documents must keep their present format.

A connection ties an external name to a field name path, and that path is a single string: the names from the top-level field down to the target, joined by a separator. The example in the comment on `Change` and the literal in the loading code both show the degree sign in that role. The format has no escaping, so nothing in the string tells a separator from a degree sign that belongs to a name. For fields that describe measured quantities, that character is an ordinary thing to find in a name.

Both static `Change` overloads begin by splitting the path at `ItemSeparatorSymbol`, and then treat every piece as one complete field name. The overload taking an array compares `field.Name` with the first piece. The overload taking one field compares each subfield's name with the second piece. That is right only as long as no name contains the symbol, and nothing in this code makes sure of that.

Take a top-level field named "Temperature °C" and a connection with that path and the external name "temp_c". The split gives "Temperature " and "C". The array overload compares "Temperature °C" with "Temperature ", finds them different and moves on, so the external name is silently not applied. The same happens one level down: with a list field "Climate" holding that field, the path is "Climate°Temperature °C", the second piece is "Temperature ", and no subfield matches it.

The second fault is louder. When a path has more than one piece, the single-field overload casts the field to `ProfileListField` and iterates over its `SubFields` without checking the cast; the comment there even says that the loop throws. Given a plain field "Size" and the path "Size°Unit", the first piece matches, the cast yields null and a NullReferenceException follows. An old document applied to fields that have changed shape since is enough to get there.

That exception matters beyond the one entry. The program loads connections from a document and applies them to its predefined fields in one call, so a single stale path stops everything behind it, while names applied earlier remain in place. A path whose first name matches no field at all is already passed over quietly, and I want a path that fails further down to be treated the same way.

One cure for the first fault would be to escape the symbol inside names, or to store one part element per name. Either changes what is saved, and existing documents would still hold the unescaped form. It is also unnecessary, because no information is lost on the way: writing splits at the degree sign and loading joins with the same sign, so "Temperature °C" is stored as two parts and comes back as exactly the same string. Only the matching is wrong, so only the matching should change.

The fields themselves are at hand when a path is applied, and they settle where a name ends. So instead of cutting the path blindly, I ask whether it begins with a given field's whole name. It does if it equals the name, or if it starts with the name followed by the separator. `PathBeginsWithName` holds that rule, and both the top-level loop and the subfield loop use it. `GetPathPrefix` builds the name plus separator, so that the test and the later cut agree on the length.

In the single-field overload the order of checks is important. The comparison with the field's full name comes first, so "Temperature °C" is recognised as the target before anyone looks for separators. Otherwise the field must be a list field and the path must start with its prefix; what follows the prefix is handed to each subfield it begins with. For "Climate°Temperature °C" the prefix "Climate°" comes off, the rest equals the subfield's name and that subfield receives "temp_c". For "Size°Unit" on a plain field the method returns with nothing changed.

The prefix comparison has to be ordinal. Names are compared today with the equality operator, which is ordinal, and a culture-sensitive `StartsWith` could accept strings of different lengths as equal and make the following `Substring` cut in the wrong place. That is why `StringComparison.Ordinal` is used and the `System` namespace is imported.

The overload for a single field is public, so it can be called with a path that does not belong to the field. At present it cuts `field.Name.Length + 1` characters without checking that the path starts with that name. For a list field "Alpha" with a subfield "B" and the path "X°B", that asks for position 6 in a string of three characters and throws. With the prefix check, such a path has no effect. This also covers the odd case where a foreign first name happens to have the same length and the cut works by accident; that now does nothing either, which I consider the right reading of a path that names another field.

One leniency stays on purpose. A path without any separator sets the external name on the field passed in, whatever the path says. A caller who already holds the field may depend on that, and it throws nothing and loses nothing. Through the array overload it makes no difference, because a field only gets there after its name has matched.

There is an ambiguity that whole-name matching cannot remove. If the fields include both a plain "A°B" and a list "A" with a subfield "B", the path "A°B" fits both and both receive the external name; until now only the subfield did. The string really is the same for the two, so choosing one would be a guess, and the array overload already changes every match rather than the first. I accept this, because telling them apart would need a different stored format.

The remaining places need words rather than logic. The documentation of `FieldNamePath` calls it the name of the field, which hides the fact that it is a joined path whose names may contain the symbol. The comments where loading joins parts and where writing splits them should say that a part is not always a whole name, or someone will later try to match part by part again. Signatures and return types stay, so the existing calls on the predefined fields compile as before.

A test should pin the plain "Temperature °C" case at top level and inside a list, and an ordinary "A°B°C" path to show that normal nesting still resolves. It should apply a list in which "Size°Unit" on a plain field comes before a good connection, and check that the good one takes effect and "Size" keeps its external name. A path beginning with a foreign name, passed straight to the single-field overload, should leave the field and its subfields alone. A save and load of the degree sign name, with the stored parts checked as well, would guard the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Text;
@@ -18,7 +19,9 @@
         public string ExternalName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the name of the field.
+        /// Gets or sets the path to the field: the names from the top-level field down to the
+        /// field itself, joined by the item separator symbol. A name may contain that symbol
+        /// too, so a path can only be taken apart with the help of the actual fields.
         /// </summary>
         /// <value>
         /// The name of the field.
@@ -78,43 +81,54 @@
         public static void Change(GarviRio.ProfileField[] fields,
             string fieldNamePath, string externalName)
         {
-            // The first component picks the top-level field; every field with that name is
-            // changed, not just the first match.
-            string[] fieldNameComponents = fieldNamePath.Split(GarviRio.ProfileHelper.ItemSeparatorSymbol);
+            // Every top-level field whose whole name begins the path is followed, not just the
+            // first match. The path is not split, as a name may contain the separator symbol.
             foreach (GarviRio.ProfileField field in fields)
             {
-                if (field.Name == fieldNameComponents[0])
+                if (PathBeginsWithName(fieldNamePath, field.Name))
                 {
                     Change(field, fieldNamePath, externalName);
                 }
             }
         } // Change
         /// <summary>
-        /// Walks one path component per level. For "A°B°C" it strips "A°", recurses on "B°C", then
-        /// on "C", and sets the external name on the field that name reaches.
-        /// </summary>
+        /// Walks one field name per level. For "A°B°C" and a field "A" it strips "A°" and goes on
+        /// with "B°C" in every subfield whose name begins that rest, until the rest is the name
+        /// of a field. That field gets the external name.
+        /// A path that does not fit the field and its subfields changes nothing.
+        /// </summary>
+        /// <param name="field">The field the path starts at.</param>
+        /// <param name="fieldNamePath">The path, beginning with the name of the field.</param>
+        /// <param name="externalName">Name of the external.</param>
         public static void Change(GarviRio.ProfileField field,
             string fieldNamePath, string externalName)
         {
-            string[] fieldNameComponents = fieldNamePath.Split(GarviRio.ProfileHelper.ItemSeparatorSymbol);
-            if (fieldNameComponents.Length == 1)
+            // The whole name is compared first, as it may contain the separator symbol itself.
+            // A path without any separator always means the specified field.
+            if (fieldNamePath == field.Name ||
+                fieldNamePath.IndexOf(GarviRio.ProfileHelper.ItemSeparatorSymbol) < 0)
             {
                 field.ExternalName = externalName; // set field external name
-            }
-            else
-            {
-                // A path with more than one component assumes the field is a list field; otherwise
-                // listField is null and the loop throws.
-                GarviRio.ProfileListField listField = field as GarviRio.ProfileListField;
-                foreach (GarviRio.ProfileField subfield in listField.SubFields)
-                {
-                    if (subfield.Name == fieldNameComponents[1])
-                    {
-                        // Drops this field's name plus one separator, so the recursive call sees
-                        // the subfield name as its first component.
-                        string path = fieldNamePath.Substring(field.Name.Length + 1);
-                        Change(subfield, path, externalName);
-                    }
+                return;
+            }
+
+            // The path leads to a subfield. It does not fit if this field has no subfields, or if
+            // the path begins with the name of another field.
+            string prefix = GetPathPrefix(field.Name);
+            GarviRio.ProfileListField listField = field as GarviRio.ProfileListField;
+            if (listField == null || !fieldNamePath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Drops this field's name plus one separator, so the recursive call sees a path that
+            // begins with the subfield name.
+            string subPath = fieldNamePath.Substring(prefix.Length);
+            foreach (GarviRio.ProfileField subfield in listField.SubFields)
+            {
+                if (PathBeginsWithName(subPath, subfield.Name))
+                {
+                    Change(subfield, subPath, externalName);
                 }
             }
         } // Change
@@ -146,7 +160,9 @@
                                 if (i > 0)
                                 {
                                     // Parts are joined with the same symbol that Write splits on,
-                                    // so a path round-trips through save and load.
+                                    // so a path round-trips through save and load. A part is not
+                                    // always a whole name: a name containing the symbol was
+                                    // saved as several parts and is put together again here.
                                     partpath.Append('°');
                                 } // if
                                 partpath.Append(parts[i].InnerText);
@@ -177,6 +193,8 @@
                 foreach (ExternalNameConnection connection in this)
                 {
                     XmlNode externalName = GarviRio.ProfileHelper.CreateNode("external_name", externalNameSet);
+                    // A field name that contains the symbol is spread over several parts. Load
+                    // joins them again, and Change compares whole names, so nothing is lost.
                     string[] parts = connection.FieldNamePath.Split('°');
                     // Split always returns at least one element, so every connection gets a path
                     // and a value.
@@ -266,5 +284,29 @@
             // later entry wins.
             Add(new ExternalNameConnection(externalName, fieldNamePath));
         } // Add
+
+        /// <summary>
+        /// Determines whether the specified path names the field itself or leads to
+        /// one of its subfields.
+        /// </summary>
+        /// <param name="fieldNamePath">The field name path.</param>
+        /// <param name="fieldName">The whole name of the field.</param>
+        /// <returns>true if the path begins with the field name; otherwise false.</returns>
+        private static bool PathBeginsWithName(string fieldNamePath, string fieldName)
+        {
+            // The separator is part of the comparison, so "AB°C" does not begin with "A".
+            return fieldNamePath == fieldName ||
+                fieldNamePath.StartsWith(GetPathPrefix(fieldName), StringComparison.Ordinal);
+        } // PathBeginsWithName
+
+        /// <summary>
+        /// Gets the beginning that all paths to subfields of the specified field share.
+        /// </summary>
+        /// <param name="fieldName">The whole name of the field.</param>
+        /// <returns>The field name followed by one separator symbol.</returns>
+        private static string GetPathPrefix(string fieldName)
+        {
+            return fieldName + GarviRio.ProfileHelper.ItemSeparatorSymbol;
+        } // GetPathPrefix
     } // class ExternalNameConnections
 } // namespace GarviRio
